Many column keys in the universal life table have a cumulative counterpart, but nothing in the code says which. Some keys have none, and a few cumulative keys have no base key, so a caller who derives one name from the other by gluing or trimming text can end up with a key that does not exist, and nothing complains. Callers should be able to ask for the cumulative key of a given column and kind of accumulation, and for the base column of a cumulative key, with a clear answer when there is none. Existing keys and their values must stay as they are.

IdColonne is a flat list of string constants, each equal to its own name. The relation between a column and its accumulated form exists only as a naming habit: CumulAnnuel, or a longer suffix, is written after the base key. The comments describe that habit in prose, but no code can be asked about it. The only ways to move from one key to the other are to write both constants by hand or to build the string.

Building the string is the trap, because the habit has holes. The comment above BeneficePayableAuDecesVU says that CBRRachatTotalVU and RetraitVU have no twin and tells the reader to confirm both keys before relying on either. That is a warning where a lookup ought to be. A wrong guess compiles and only shows itself later, probably as a missing or empty column.

The holes also run the other way. PrimeMaximaleMensuelleVUCumulAnnuel exists only in its cumulative form, DeductionMensuelleCOICouverturePourCommissionTotalVUCumulAnnuel has no base key either, and the ValeurCumuleeAnnuelle total key is a third case. Trimming the suffix from any of these gives a name that no constant carries.

Take two inputs. Today, appending CumulAnnuel to CBRVU gives "CBRVUCumulAnnuel", which happens to be a real key, while the same step on CBRRachatTotalVU gives "CBRRachatTotalVUCumulAnnuel", which is not one, and the two results look equally valid. With the new lookup, ObtenirCumul on CBRVU with TypeCumul.Annuel returns "CBRVUCumulAnnuel", and on CBRRachatTotalVU it returns null. The caller can tell the two apart without knowing the list.

In the other direction, trimming "PrimeMaximaleMensuelleVUCumulAnnuel" today leaves "PrimeMaximaleMensuelleVU", a key nobody declares. ObtenirColonneDeBase returns null for it, whereas for "PrimeMaximaleAnnuelleVUCumulAnnuel" it returns "PrimeMaximaleAnnuelleVU". Null therefore means that no base column is known. It does not separate a cumulative key without a base from a key that is not cumulative at all, and the method comment says so.

There are four accumulation forms: CumulAnnuel, CumulAnnuelParCouv, CumulAnnuelParCouvTotal and CumulMensuelParCouvTotal. One base key can have several of them. DeductionMensuelleCOICouvertureVU has the per-coverage annual form and both ParCouvTotal forms, so a method that returns "the" cumulative key would be ambiguous for it. I make the form an explicit argument through a small enum, TypeCumul, so that each question has at most one answer.

I consider computing the answer from the suffix and then checking whether the result is a declared constant. That needs reflection over IdColonne, and it makes the naming habit the source of truth just where the habit is least reliable. Explicit tables are longer, but every entry refers to two constants, so the compiler rejects a misspelled key, and a reader can see exactly what is paired.

I also consider putting the lookup inside IdColonne. I prefer to keep that class as nothing but keys, because its summary promises only const strings and some code may enumerate its members; that would have to be checked. A sibling static class, CumulColonne, leaves the keys alone. The project's interfaces expose Tableau as a property type, and new nested types do not alter anything those properties give.

The reverse table is built from the four forward tables instead of being written out by hand, so the two directions cannot disagree. It also works as a consistency check: if the same cumulative key is paired with two base keys, Add throws when the class is first initialised. That is severe, but such a mistake is a programming error in a fixed table and any test that touches the class reveals it.

Matching has to be on whole strings. DeductionMensuelleCOICouvertureVU is a leading part of three longer keys, so prefix logic would confuse them. The default string comparer of Dictionary is ordinal and case-sensitive, which suits keys that differ by small details. The tables are filled during type initialisation and only read afterwards, so concurrent lookups are safe.

Two inputs deserve an exception and not a null. A null key is a caller error, and Dictionary already raises ArgumentNullException for it, so I let that through and document it. A TypeCumul value outside the enum, reachable only through a cast, raises ArgumentOutOfRangeException, because answering null there would wrongly suggest that the column has no such accumulation.

I leave the keys where Cumul stands before VU, such as VPCashFlowPrimeCumulVU, out of the lookup. They follow another pattern and name neither a yearly nor a monthly accumulation, so placing them under one of the four forms would assert something the names do not say. The class comment states this limit, so that a null for VPCashFlowPrimeVU is not taken for an oversight.

Several comments have to follow. The file header says that no method, field or state is declared, which stops being true. The comment on the Cout keys claims that each of them has a twin, yet CoutAssuranceAnnuelVU has none, so I name the five that do. The comments on the keys without a base say what the lookup answers for them, and the IdColonne summary tells whoever introduces a cumulative key to pair it as well. That last duty is the main cost of explicit tables, since a forgotten pair only yields null.

A test should therefore guard against that omission. It can enumerate the constants of IdColonne by reflection, take those ending in one of the four suffixes, and require a base column for each except the three named above. It should also check that every pair round-trips and that the cumulative key equals the base key followed by the suffix of its form, which catches a crossed pair such as CoutGAVU with the CoutGAEVU accumulation. Last, it should pin null for CBRRachatTotalVU, the three answers for DeductionMensuelleCOICouvertureVU, and the two exceptions.

@@ -1,10 +1,16 @@
 /*
- * Extends the shared Tableau business entity with a nested IdColonne class that holds nothing but
- * public string constants; the outer class adds only a constructor that forwards to its base.
- * Every constant's value is exactly its own identifier, so a key string met at run time can be
- * traced to the constant of the same name. No method, field or state is declared here; callers
- * reference Tableau.IdColonne members wherever one of these keys is needed.
+ * Extends the shared Tableau business entity with three nested types; apart from them, the outer
+ * class adds only a constructor that forwards to its base.
+ * IdColonne holds nothing but public string constants. Every constant's value is exactly its own
+ * identifier, so a key string met at run time can be traced to the constant of the same name.
+ * Callers reference Tableau.IdColonne members wherever one of these keys is needed.
+ * TypeCumul names the kinds of accumulation a column can have, and CumulColonne tells which
+ * cumulative key belongs to which base key, in both directions. Its tables are fixed once loaded;
+ * no instance state is declared here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities
 {
     public class Tableau : VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities.Tableau
@@ -16,11 +22,38 @@
         public Tableau() : base() { }
 
         /// <summary>
+        /// Kinds of accumulation found among the keys of IdColonne. Each value stands for one suffix
+        /// written after the base key. A base key can have several kinds, one or none; ask
+        /// CumulColonne instead of appending the suffix.
+        /// </summary>
+        public enum TypeCumul
+        {
+            /// <summary>
+            /// Suffix CumulAnnuel, e.g. CBRVUCumulAnnuel.
+            /// </summary>
+            Annuel,
+            /// <summary>
+            /// Suffix CumulAnnuelParCouv, e.g. CoutACVUCumulAnnuelParCouv.
+            /// </summary>
+            AnnuelParCouv,
+            /// <summary>
+            /// Suffix CumulAnnuelParCouvTotal, used by one key only.
+            /// </summary>
+            AnnuelParCouvTotal,
+            /// <summary>
+            /// Suffix CumulMensuelParCouvTotal, used by one key only.
+            /// </summary>
+            MensuelParCouvTotal
+        }
+
+        /// <summary>
         /// Holds only const strings, so using a key needs no instance. C# copies a const value into
         /// each assembly that reads it at compile time, so a changed string reaches another
         /// assembly only once that assembly is rebuilt. Because each value repeats its member name,
         /// and C# forbids two members of one class with the same name, no two keys here can
         /// collide; keeping new values equal to their names preserves that.
+        /// A new cumulative key that has a base key must also be paired with it in CumulColonne;
+        /// until then the lookups there answer null for it.
         /// </summary>
         public class IdColonne
         {
@@ -47,10 +80,12 @@
             public const string CommissionTotaleCouvertureVU = "CommissionTotaleCouvertureVU";
             public const string CommissionVU = "CommissionVU";
             /// <summary>
-            /// Each Cout key in this block has a twin with CumulAnnuelParCouv appended: CoutACVU
-            /// becomes CoutACVUCumulAnnuelParCouv, and GAE, GA, MMA and VMI follow suit. The later
-            /// block holds the Total form, e.g. CoutACTotalVU and CoutACTotalVUCumulAnnuel, with
-            /// CumulAnnuel but no ParCouv.
+            /// The AC, GAE, GA, MMA and VMI keys of this block each have a twin with
+            /// CumulAnnuelParCouv appended: CoutACVU becomes CoutACVUCumulAnnuelParCouv.
+            /// CoutAssuranceAnnuelVU has none. CumulColonne pairs them under
+            /// TypeCumul.AnnuelParCouv. The later block holds the Total form, e.g. CoutACTotalVU
+            /// and CoutACTotalVUCumulAnnuel, with CumulAnnuel but no ParCouv, which is paired under
+            /// TypeCumul.Annuel.
             /// </summary>
             public const string CoutACVU = "CoutACVU";
             public const string CoutACVUCumulAnnuelParCouv = "CoutACVUCumulAnnuelParCouv";
@@ -87,7 +122,9 @@
             /// Its value is a leading substring of
             /// DeductionMensuelleCOICouvertureVUCumulAnnuelParCouv and of both ParCouvTotal keys at
             /// the end of this class, so prefix or StartsWith matching would catch several keys;
-            /// only whole-string comparison tells them apart.
+            /// only whole-string comparison tells them apart. It is the one key with three
+            /// cumulative forms, so CumulColonne.ObtenirCumul needs the TypeCumul to choose, and
+            /// CumulColonne.ObtenirColonneDeBase leads back here from each of the three.
             /// </summary>
             public const string DeductionMensuelleCOICouvertureVU = "DeductionMensuelleCOICouvertureVU";
             public const string DeductionMensuelleCOICouvertureVUCumulAnnuelParCouv = "DeductionMensuelleCOICouvertureVUCumulAnnuelParCouv";
@@ -164,7 +201,8 @@
             /// <summary>
             /// These two differ by Annuelle. The later block has only
             /// ValeurCumuleeAnnuelleDeductionCOICouvertureTotaleVUCumulAnnuel, carrying both
-            /// Annuelle and CumulAnnuel and the Totale spelling.
+            /// Annuelle and CumulAnnuel and the Totale spelling. That key has no base key without
+            /// CumulAnnuel, so CumulColonne.ObtenirColonneDeBase answers null for it.
             /// </summary>
             public const string ValeurCumuleeDeductionCOICouvertureVU = "ValeurCumuleeDeductionCOICouvertureVU";
             public const string ValeurCumuleeAnnuelleDeductionCOICouvertureVU = "ValeurCumuleeAnnuelleDeductionCOICouvertureVU";
@@ -191,8 +229,9 @@
             /// <summary>
             /// Many keys here come as a key plus the same text followed by CumulAnnuel, as in this
             /// pair, but some have no twin, such as CBRRachatTotalVU and RetraitVU, and
-            /// PrimeMaximaleMensuelleVUCumulAnnuel exists only in its CumulAnnuel form, so confirm
-            /// both before relying on either.
+            /// PrimeMaximaleMensuelleVUCumulAnnuel exists only in its CumulAnnuel form. Do not
+            /// build one name from the other: CumulColonne.ObtenirCumul and
+            /// CumulColonne.ObtenirColonneDeBase give the matching key, or null if there is none.
             /// </summary>
             public const string BeneficePayableAuDecesVU = "BeneficePayableAuDecesVU";
             public const string BeneficePayableAuDecesVUCumulAnnuel = "BeneficePayableAuDecesVUCumulAnnuel";
@@ -254,7 +293,8 @@
             public const string DeductionMensuelleCOIAssVieTotalVUCumulAnnuel = "DeductionMensuelleCOIAssVieTotalVUCumulAnnuel";
             /// <summary>
             /// Exists only in its CumulAnnuel form; there is no
-            /// DeductionMensuelleCOICouverturePourCommissionTotalVU key.
+            /// DeductionMensuelleCOICouverturePourCommissionTotalVU key, and
+            /// CumulColonne.ObtenirColonneDeBase answers null for it.
             /// </summary>
             public const string DeductionMensuelleCOICouverturePourCommissionTotalVUCumulAnnuel = "DeductionMensuelleCOICouverturePourCommissionTotalVUCumulAnnuel";
             public const string DeductionMensuelleSurprimeTotaleVU = "DeductionMensuelleSurprimeTotaleVU";
@@ -346,6 +386,7 @@
             /// <summary>
             /// PrimeMaximaleAnnuelleVU has a CumulAnnuel twin, while the Mensuelle form exists only
             /// as PrimeMaximaleMensuelleVUCumulAnnuel and PrimeCommissionableVU has no twin.
+            /// CumulColonne therefore pairs only the Annuelle keys.
             /// </summary>
             public const string PrimeCommissionableVU = "PrimeCommissionableVU";
             public const string PrimeMaximaleAnnuelleVU = "PrimeMaximaleAnnuelleVU";
@@ -461,5 +502,157 @@
             /// </summary>
             public const string DeductionMensuelleCOICouvertureVUCumulMensuelParCouvTotal = "DeductionMensuelleCOICouvertureVUCumulMensuelParCouvTotal";
         }
+
+        /// <summary>
+        /// Tells which cumulative key of IdColonne belongs to which base key. The pairs are written
+        /// out because the suffix alone proves nothing: some keys have no cumulative form and some
+        /// cumulative keys have no base key. Keys with Cumul before VU, such as
+        /// VPCashFlowPrimeCumulVU, follow another pattern and are not covered.
+        /// </summary>
+        public static class CumulColonne
+        {
+            private static readonly Dictionary<string, string> CumulsAnnuels = new Dictionary<string, string>
+            {
+                { IdColonne.BeneficePayableAuDecesVU, IdColonne.BeneficePayableAuDecesVUCumulAnnuel },
+                { IdColonne.CBRVU, IdColonne.CBRVUCumulAnnuel },
+                { IdColonne.CNAPCumulatifTotalVU, IdColonne.CNAPCumulatifTotalVUCumulAnnuel },
+                { IdColonne.CNAPTotalVU, IdColonne.CNAPTotalVUCumulAnnuel },
+                { IdColonne.CoutACTotalVU, IdColonne.CoutACTotalVUCumulAnnuel },
+                { IdColonne.CoutGATotalVU, IdColonne.CoutGATotalVUCumulAnnuel },
+                { IdColonne.CoutGAETotalVU, IdColonne.CoutGAETotalVUCumulAnnuel },
+                { IdColonne.CoutGCTotalVU, IdColonne.CoutGCTotalVUCumulAnnuel },
+                { IdColonne.CoutMMATotalVU, IdColonne.CoutMMATotalVUCumulAnnuel },
+                { IdColonne.CoutVMITotalVU, IdColonne.CoutVMITotalVUCumulAnnuel },
+                { IdColonne.DeductionMensuelleCOICouvertureTotalVU, IdColonne.DeductionMensuelleCOICouvertureTotalVUCumulAnnuel },
+                { IdColonne.DeductionMensuelleCOIAssVieTotalVU, IdColonne.DeductionMensuelleCOIAssVieTotalVUCumulAnnuel },
+                { IdColonne.DeductionMensuelleSurprimeTotaleVU, IdColonne.DeductionMensuelleSurprimeTotaleVUCumulAnnuel },
+                { IdColonne.EpargneVU, IdColonne.EpargneVUCumulAnnuel },
+                { IdColonne.EspaceFiscalDisponibleVU, IdColonne.EspaceFiscalDisponibleVUCumulAnnuel },
+                { IdColonne.FondsAccumuleCTVU, IdColonne.FondsAccumuleCTVUCumulAnnuel },
+                { IdColonne.FondsAccumuleFinVU, IdColonne.FondsAccumuleFinVUCumulAnnuel },
+                { IdColonne.FondsAccumulePolicePreTestVU, IdColonne.FondsAccumulePolicePreTestVUCumulAnnuel },
+                { IdColonne.FraisRachatRetraitVU, IdColonne.FraisRachatRetraitVUCumulAnnuel },
+                { IdColonne.FraisRachatVU, IdColonne.FraisRachatVUCumulAnnuel },
+                { IdColonne.ImpotSurRetraitEtOuTransfertVersCTVU, IdColonne.ImpotSurRetraitEtOuTransfertVersCTVUCumulAnnuel },
+                { IdColonne.ImpotSurRevenuInteretCTVU, IdColonne.ImpotSurRevenuInteretCTVUCumulAnnuel },
+                { IdColonne.ImpotTotalVU, IdColonne.ImpotTotalVUCumulAnnuel },
+                { IdColonne.MNARTotalVU, IdColonne.MNARTotalVUCumulAnnuel },
+                { IdColonne.MontantAssuranceVieTotalVU, IdColonne.MontantAssuranceVieTotalVUCumulAnnuel },
+                { IdColonne.MontantImposableFondsSiRachatTotalVU, IdColonne.MontantImposableFondsSiRachatTotalVUCumulAnnuel },
+                { IdColonne.MontantImposableSurRetraitEtOuTransfertVersCTVU, IdColonne.MontantImposableSurRetraitEtOuTransfertVersCTVUCumulAnnuel },
+                { IdColonne.MontantImposableSurRevenuInteretCTVU, IdColonne.MontantImposableSurRevenuInteretCTVUCumulAnnuel },
+                { IdColonne.MontantTaxeTotalVU, IdColonne.MontantTaxeTotalVUCumulAnnuel },
+                { IdColonne.PrimeMaximaleAnnuelleVU, IdColonne.PrimeMaximaleAnnuelleVUCumulAnnuel },
+                { IdColonne.PTEMaxVU, IdColonne.PTEMaxVUCumulAnnuel },
+                { IdColonne.ReserveTheoriqueTotaleVU, IdColonne.ReserveTheoriqueTotaleVUCumulAnnuel },
+                { IdColonne.RetraitBrutVU, IdColonne.RetraitBrutVUCumulAnnuel },
+                { IdColonne.RetraitNetVU, IdColonne.RetraitNetVUCumulAnnuel },
+                { IdColonne.RevenuInvestissementVU, IdColonne.RevenuInvestissementVUCumulAnnuel },
+                { IdColonne.TransfertPoliceVersCTVU, IdColonne.TransfertPoliceVersCTVUCumulAnnuel },
+                { IdColonne.ValeurDeRachatDuFondsVU, IdColonne.ValeurDeRachatDuFondsVUCumulAnnuel },
+                { IdColonne.ValeurDeRachatDuFondsPlusCTVU, IdColonne.ValeurDeRachatDuFondsPlusCTVUCumulAnnuel },
+                { IdColonne.VersementCTVersPoliceVU, IdColonne.VersementCTVersPoliceVUCumulAnnuel },
+                { IdColonne.VersementDeBaseDansCTVU, IdColonne.VersementDeBaseDansCTVUCumulAnnuel },
+                { IdColonne.VersementDeBaseDansPoliceVU, IdColonne.VersementDeBaseDansPoliceVUCumulAnnuel },
+                { IdColonne.VersementDeBasePourCBRVU, IdColonne.VersementDeBasePourCBRVUCumulAnnuel },
+                { IdColonne.VersementDeBasePourCBRCumulatifVU, IdColonne.VersementDeBasePourCBRCumulatifVUCumulAnnuel },
+                { IdColonne.VersementDeBaseVU, IdColonne.VersementDeBaseVUCumulAnnuel },
+                { IdColonne.VersementForfaitaireDansCTVU, IdColonne.VersementForfaitaireDansCTVUCumulAnnuel },
+                { IdColonne.VersementForfaitaireDansPoliceVU, IdColonne.VersementForfaitaireDansPoliceVUCumulAnnuel },
+                { IdColonne.VersementForfaitaireVU, IdColonne.VersementForfaitaireVUCumulAnnuel },
+                { IdColonne.VersementMinimumVU, IdColonne.VersementMinimumVUCumulAnnuel },
+                { IdColonne.VersementTotalCumulatifDansPoliceVU, IdColonne.VersementTotalCumulatifDansPoliceVUCumulAnnuel },
+                { IdColonne.VersementTotalDansCTVU, IdColonne.VersementTotalDansCTVUCumulAnnuel },
+                { IdColonne.VersementTotalDansPoliceVU, IdColonne.VersementTotalDansPoliceVUCumulAnnuel },
+                { IdColonne.VersementTotalVU, IdColonne.VersementTotalVUCumulAnnuel }
+            };
+
+            private static readonly Dictionary<string, string> CumulsAnnuelsParCouv = new Dictionary<string, string>
+            {
+                { IdColonne.CoutACVU, IdColonne.CoutACVUCumulAnnuelParCouv },
+                { IdColonne.CoutGAEVU, IdColonne.CoutGAEVUCumulAnnuelParCouv },
+                { IdColonne.CoutGAVU, IdColonne.CoutGAVUCumulAnnuelParCouv },
+                { IdColonne.CoutMMAVU, IdColonne.CoutMMAVUCumulAnnuelParCouv },
+                { IdColonne.CoutVMIVU, IdColonne.CoutVMIVUCumulAnnuelParCouv },
+                { IdColonne.DeductionMensuelleCOICouverturePourCommissionVU, IdColonne.DeductionMensuelleCOICouverturePourCommissionVUCumulAnnuelParCouv },
+                { IdColonne.DeductionMensuelleCOICouvertureVU, IdColonne.DeductionMensuelleCOICouvertureVUCumulAnnuelParCouv },
+                { IdColonne.DeductionMensuelleSurprimeVU, IdColonne.DeductionMensuelleSurprimeVUCumulAnnuelParCouv },
+                { IdColonne.MontantAssuranceVU, IdColonne.MontantAssuranceVUCumulAnnuelParCouv },
+                { IdColonne.MontantAssuranceVieVU, IdColonne.MontantAssuranceVieVUCumulAnnuelParCouv }
+            };
+
+            private static readonly Dictionary<string, string> CumulsAnnuelsParCouvTotal = new Dictionary<string, string>
+            {
+                { IdColonne.DeductionMensuelleCOICouvertureVU, IdColonne.DeductionMensuelleCOICouvertureVUCumulAnnuelParCouvTotal }
+            };
+
+            private static readonly Dictionary<string, string> CumulsMensuelsParCouvTotal = new Dictionary<string, string>
+            {
+                { IdColonne.DeductionMensuelleCOICouvertureVU, IdColonne.DeductionMensuelleCOICouvertureVUCumulMensuelParCouvTotal }
+            };
+
+            /// <summary>
+            /// Built from the tables above, so it must stay below them: static fields are
+            /// initialised in the order they are written.
+            /// </summary>
+            private static readonly Dictionary<string, string> ColonnesDeBase =
+                InverserCumuls(CumulsAnnuels, CumulsAnnuelsParCouv, CumulsAnnuelsParCouvTotal, CumulsMensuelsParCouvTotal);
+
+            /// <summary>
+            /// Returns the cumulative key of the given column for the given kind of accumulation, or
+            /// null if the column has none of that kind. A null idColonne raises
+            /// ArgumentNullException, an undefined typeCumul ArgumentOutOfRangeException.
+            /// </summary>
+            public static string ObtenirCumul(string idColonne, TypeCumul typeCumul)
+            {
+                string idCumul;
+                return ObtenirCumuls(typeCumul).TryGetValue(idColonne, out idCumul) ? idCumul : null;
+            }
+
+            /// <summary>
+            /// Returns the base key of the given cumulative key, whatever its kind. Returns null both
+            /// for a cumulative key without a base key and for a key that is not cumulative. A null
+            /// idCumul raises ArgumentNullException.
+            /// </summary>
+            public static string ObtenirColonneDeBase(string idCumul)
+            {
+                string idColonne;
+                return ColonnesDeBase.TryGetValue(idCumul, out idColonne) ? idColonne : null;
+            }
+
+            private static Dictionary<string, string> ObtenirCumuls(TypeCumul typeCumul)
+            {
+                switch (typeCumul)
+                {
+                    case TypeCumul.Annuel:
+                        return CumulsAnnuels;
+                    case TypeCumul.AnnuelParCouv:
+                        return CumulsAnnuelsParCouv;
+                    case TypeCumul.AnnuelParCouvTotal:
+                        return CumulsAnnuelsParCouvTotal;
+                    case TypeCumul.MensuelParCouvTotal:
+                        return CumulsMensuelsParCouvTotal;
+                    default:
+                        throw new ArgumentOutOfRangeException("typeCumul");
+                }
+            }
+
+            /// <summary>
+            /// Add throws if one cumulative key is paired with two base keys, so such a mistake in
+            /// the tables shows at first use.
+            /// </summary>
+            private static Dictionary<string, string> InverserCumuls(params Dictionary<string, string>[] tables)
+            {
+                Dictionary<string, string> inverse = new Dictionary<string, string>();
+                foreach (Dictionary<string, string> table in tables)
+                {
+                    foreach (KeyValuePair<string, string> paire in table)
+                    {
+                        inverse.Add(paire.Value, paire.Key);
+                    }
+                }
+                return inverse;
+            }
+        }
     }
 }
